Logging in to Facebook and unlinking can leave the player's profile and the Facebook session out of step. If LogIn fails because the player declines a link or the server returns an error, the session stays open on an account the profile isn't linked to, so IsLoggedIn is true after a failed login. A refused Unlink does the reverse: the link stays but the session is gone. After either outcome the two should agree. The exception is loading the other profile, which must keep its session. The profile must also record exactly the account that was sent for linking.

The profile's FacebookInfo says which account is linked, and the SDK says who is signed in. These are separate facts, and IsLoggedIn reflects only the second. That is fine while a login is in progress, but once the flow has reported its result the two should tell one story. At present several endings leave them disagreeing, and nothing in those endings tries to bring them back together.

The clearest case is in LogIn. After the SDK reports success, the code compares the session's id with the linked id. When they differ it opens a dialog, and the "no" action only calls loginCallback(false). The unforced and forced reply handlers do the same on a server error, and so does the last action of the dialog about an account already linked elsewhere. None of these paths closes the session that has just been opened.

Take a profile linked to account "A" and a session on account "B". The player answers "no". Under the present lines the caller gets false, IsLinked is true because of "A", and IsLoggedIn is true because of "B". CupsLogicHandler computes isShowPanel as !IsLinked || !IsLoggedIn, which is then false || false, so the panel stays hidden after a login that failed. FriendsScrollController takes UserPhoto whenever IsLoggedIn is true, so it would take the picture of "B".

With the new behaviour, the same "no" goes through RejectSession. The session is open and its id "B" is not the linked "A", so the SDK is told to log out before the callback receives false. Once that logout takes effect, IsLoggedIn is false and isShowPanel becomes true, which is the honest state: linked, but not signed in. It probably also gives the player a real chance to pick account "A" on the next attempt, instead of being handed "B" again.

I put the logout in one helper that the failing endings of the link flow share. Logging out inside loginCallback looks tempting because every ending passes through it, but it would be wrong. That callback also receives false when the player chooses to load the other profile, and it receives false when the SDK login itself fails, where there is no new session to judge. The choice belongs to the endings, not to the reporting step.

Loading the other profile is the exception that has to survive. That action reports false, writes objectId to PlayerPrefs and calls StartLoading. The profile about to load is the one this Facebook account is already linked to, and GameController calls LogInSilently when FacebookComponent.IsLinked is true. Closing the session here would probably make that silent login fail, so the branch keeps its present order and its session. I say so in the comment above the dialog, because otherwise the missing logout would look like an oversight.

RejectSession does not log out blindly. It first checks that a session is open, then whether the session's id equals the linked id, and it leaves a matching session alone. This matters if two logins overlap: the first could complete the link for "B" while the second comes back with an error, and by then "B" is the linked account. Ending that session would create the opposite mismatch. The IsLinked test has to come before reading UserId, because UserId throws on an unlinked profile.

The second weakness is that the account's identity is read from the SDK several times. LogIn reads the id and name to send the unforced request, the forced button reads them again when it is clicked, and both reply handlers read them once more to fill FacebookInfo. Dialogs and server round trips sit between those reads. If the session changes or ends in that time, the profile can record an account other than the one the server accepted, or the read can fail inside a callback.

I therefore read the account once, right after the SDK reports success, into a SocialInfo, and pass that object through the flow. It is already the type that FacebookInfo holds, so no new type is needed and a successful link simply stores it. If the request carries "B", the profile records "B", whatever the SDK reports when the reply arrives. The name keeps the same first-then-last format, so the server receives the same kind of values as before.

Passing one more value through the nested lambdas in LogIn would make them harder to follow, so I split the flow into steps. SettleLink decides between an unlinked profile, a matching account and a different account. LinkAccount sends the request and routes the reply by its forced flag. The three decisions keep their present results: an unlinked profile sends an unforced link, a matching id reports true without a server call, and a different id asks the player first with the same localized texts.

Unlink has the reverse problem. It calls LogOut immediately after sending the request, without waiting for the answer. With "A" linked and signed in, a refused request passes false to the callback and leaves FacebookInfo set, yet the session has already been told to end. The player asked for something that did not happen and lost the session anyway. With the logout moved into the successful reply, a refusal leaves both the link and the session as they were.

On success I log out before clearing FacebookInfo, and so before AuthenticationStatusChanged and the callback. Listeners today run after the logout has been requested, and I want that order to hold. The visible difference is timing: the session now ends when the server agrees, not when the request goes out. LogOut takes a callback, so whether IsLoggedIn turns false within the same call still has to be checked. GameController's CheckSafeguard is subscribed to that event and probably cares about the link, which is cleared by then.

Some behaviour stays out of scope on purpose. The reply casts, the dialog texts, the PlayerPrefs key and the requests sent to the server do not change. The loginCallback contract also holds: each ending still calls it once, so KeepConnectionOnPause is still reset for the dialog branches when a button is chosen. I also add no dialog for a failed link, because that would be a new message and not part of keeping the two records in step.

Tests should pin down the endings, not the helper. With "A" linked and "B" signed in, declining must report false, request a logout and leave "A" in FacebookInfo. An error on the unforced reply and one on the forced reply should do the same, and choosing to load the other profile must not request a logout. A successful link should store the id that was sent even if the SDK's id changes before the reply. For Unlink, a refusal must leave the session and link untouched, and a success must end both.

@@ -6,7 +6,9 @@
  * caller's callback. LogIn can also ask the server, through ConnectionController, to link the
  * account: first unforced, then forced if the player picks that in a dialog. Successful links
  * write FacebookInfo and Unlink clears it, and AuthenticationStatusChanged fires after successful
- * logins and after a successful unlink.
+ * logins and after a successful unlink. A link that fails or is declined also ends a session on an
+ * account the profile is not linked to, unless the player goes on to load the profile which that
+ * account belongs to. A refused unlink leaves both the link and the session as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Reflects only the SDK session, not the profile, so it can be true while the session user
-    /// differs from the linked account.
+    /// differs from the linked account: while LogIn is still settling the link, and after the player
+    /// chooses to load the profile that the session user belongs to.
     /// </summary>
     public bool IsLoggedIn
     {
@@ -175,7 +178,8 @@
     /// <summary>
     /// KeepConnectionOnPause is set true for the whole flow. Each branch below ends by calling
     /// loginCallback, which sets it back to false, including the dialog branches once a button is
-    /// chosen.
+    /// chosen. When the link fails or is declined, a session on an account that is not the linked
+    /// one is closed before the callback gets false.
     /// </summary>
     public void LogIn(Action<bool> callback)
     {
@@ -209,44 +213,7 @@
 
                     if (result == SocialsLowLevel.FacebookLogInResult.Success)
                     {
-                        var facebookId = SocialsLowLevel.Facebook.UserId;
-                        var userInfo = SocialsLowLevel.Facebook.UserInfo;
-                        var name = String.Format("{0} {1}", userInfo.FirstName, userInfo.LastName);
-
-                        // An unlinked profile goes straight to an unforced server link. The reply
-                        // is handled by NotForcedAccountLinkHandler.
-                        if (!IsLinked)
-                        {
-                            Debug.Log("Welcome, " + name);
-                            ConnectionController.Instance.LinkFacebookAccount(new JSString(facebookId), new JSString(name), new JSBool(false), new Callback(delegate(JSArray args, JSTPError error)
-                            {
-                                NotForcedAccountLinkHandler(args, error, loginCallback);
-                            }));
-                        }
-                        else
-                        {
-                            // The session matches the account already linked, so no server call is
-                            // needed.
-                            if (facebookId == UserId)
-                            {
-                                Debug.Log("Welcome, " + name);
-                                loginCallback(true);
-                            }
-                            else
-                            {
-                                // Choosing "no" ends the login as failed.
-                                DialogBox.Create(lm.GetLocalizedValue("notification"), String.Format(lm.GetLocalizedValue("geniusWasLinkedToAnotherFacebook"), UserName), lm.GetLocalizedValue("yes"), () =>
-                                {
-                                    ConnectionController.Instance.LinkFacebookAccount(new JSString(facebookId), new JSString(name), new JSBool(false), new Callback(delegate(JSArray args, JSTPError error)
-                                    {
-                                        NotForcedAccountLinkHandler(args, error, loginCallback);
-                                    }));
-                                }, lm.GetLocalizedValue("no"), () =>
-                                {
-                                    loginCallback(false);
-                                });
-                            }
-                        }
+                        SettleLink(ReadSessionAccount(), loginCallback);
                     }
                     else
                     {
@@ -270,11 +237,60 @@
     }
 
     /// <summary>
+    /// Decides what the freshly opened session means for the profile: link it, accept it, or ask
+    /// the player when another account is already linked.
+    /// </summary>
+    private void SettleLink(SocialInfo account, Action<bool> loginCallback)
+    {
+        if (!IsLinked)
+        {
+            Debug.Log("Welcome, " + account.UserName);
+            LinkAccount(account, false, loginCallback);
+        }
+        else if (account.Id == UserId)
+        {
+            // The session matches the account already linked, so no server call is needed.
+            Debug.Log("Welcome, " + account.UserName);
+            loginCallback(true);
+        }
+        else
+        {
+            var lm = LocalizationManager.Instance;
+            // Choosing "no" ends the login as failed and closes the session.
+            DialogBox.Create(lm.GetLocalizedValue("notification"), String.Format(lm.GetLocalizedValue("geniusWasLinkedToAnotherFacebook"), UserName), lm.GetLocalizedValue("yes"), () =>
+            {
+                LinkAccount(account, false, loginCallback);
+            }, lm.GetLocalizedValue("no"), () =>
+            {
+                RejectSession(loginCallback);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to link the account and hands the same account on to the reply handler.
+    /// </summary>
+    private void LinkAccount(SocialInfo account, bool forced, Action<bool> loginCallback)
+    {
+        ConnectionController.Instance.LinkFacebookAccount(new JSString(account.Id), new JSString(account.UserName), new JSBool(forced), new Callback(delegate(JSArray args, JSTPError error)
+        {
+            if (forced)
+            {
+                ForcedAccountLinkHandler(args, error, account, loginCallback);
+            }
+            else
+            {
+                NotForcedAccountLinkHandler(args, error, account, loginCallback);
+            }
+        }));
+    }
+
+    /// <summary>
     /// Reads the server's reply to an unforced link. An "error" field in args[0] means the reply
     /// also carries a context naming another profile (objectId, name, levelInfo.lvl), and the
     /// player must choose. Without it the link succeeded.
     /// </summary>
-    private void NotForcedAccountLinkHandler(JSArray args, JSTPError error, Action<bool> loginCallback)
+    private void NotForcedAccountLinkHandler(JSArray args, JSTPError error, SocialInfo account, Action<bool> loginCallback)
     {
         Debug.Log(args);
 
@@ -293,7 +309,9 @@
                 var lm = LocalizationManager.Instance;
                 // Three outcomes follow. Loading the other profile stores its objectId in
                 // PlayerPrefs and restarts loading, with the login reported false. Linking to the
-                // current player sends a forced link. The last action reports false.
+                // current player sends a forced link. The last action closes the session and reports
+                // false. Only the first keeps the session, because the profile about to load is the
+                // one this account is linked to.
                 DialogBox.Create(lm.GetLocalizedValue("notification"), String.Format(lm.GetLocalizedValue("facebookWasLinkedToGenius"), name, level), String.Format(lm.GetLocalizedValue("loadGenius"), name), () =>
                 {
                     loginCallback(false);
@@ -301,36 +319,23 @@
                     _gameController.StartLoading();
                 }, String.Format(lm.GetLocalizedValue("linkToGenius"), _gameController.MyPlayerContext.PlayerName), () =>
                 {
-                    // Id and name are read again from the SDK session when the button is clicked,
-                    // not taken from values captured earlier in LogIn.
-                    var facebookId = new JSString(SocialsLowLevel.Facebook.UserId);
-                    var userInfo = SocialsLowLevel.Facebook.UserInfo;
-                    var userName = new JSString(String.Format("{0} {1}", userInfo.FirstName, userInfo.LastName));
-
-                    ConnectionController.Instance.LinkFacebookAccount(facebookId, userName, new JSBool(true), new Callback(delegate(JSArray arguments, JSTPError err)
-                    {
-                        ForcedAccountLinkHandler(arguments, err, loginCallback);
-                    }));
+                    LinkAccount(account, true, loginCallback);
                 }, true, () =>
                 {
-                    loginCallback(false);
+                    RejectSession(loginCallback);
                 });
             }
             else
             {
-                // FacebookInfo is written only after the server accepts the link. The name is
-                // "First Last", for example "Ann Lee".
-                _gameController.MyPlayerContext.FacebookInfo = new SocialInfo
-                {
-                    Id = SocialsLowLevel.Facebook.UserId,
-                    UserName = String.Format("{0} {1}", SocialsLowLevel.Facebook.UserInfo.FirstName, SocialsLowLevel.Facebook.UserInfo.LastName)
-                };
+                // FacebookInfo is written only after the server accepts the link, and holds the
+                // account that was sent, whatever the SDK session is by now.
+                _gameController.MyPlayerContext.FacebookInfo = account;
                 loginCallback(true);
             }
         }
         else
         {
-            loginCallback(false);
+            RejectSession(loginCallback);
         }
     }
 
@@ -338,21 +343,46 @@
     /// The reply's contents are not read: a null error means success, and any error means failure
     /// with FacebookInfo unchanged.
     /// </summary>
-    private void ForcedAccountLinkHandler(JSArray args, JSTPError error, Action<bool> loginCallback)
+    private void ForcedAccountLinkHandler(JSArray args, JSTPError error, SocialInfo account, Action<bool> loginCallback)
     {
         if (error == null)
         {
-            _gameController.MyPlayerContext.FacebookInfo = new SocialInfo
-            {
-                Id = SocialsLowLevel.Facebook.UserId,
-                UserName = String.Format("{0} {1}", SocialsLowLevel.Facebook.UserInfo.FirstName, SocialsLowLevel.Facebook.UserInfo.LastName)
-            };
+            _gameController.MyPlayerContext.FacebookInfo = account;
             loginCallback(true);
         }
         else
         {
-            loginCallback(false);
-        }
+            RejectSession(loginCallback);
+        }
+    }
+
+    /// <summary>
+    /// Reads the session user once, so that every later step of a login works on the same account.
+    /// The name is "First Last", for example "Ann Lee".
+    /// </summary>
+    private SocialInfo ReadSessionAccount()
+    {
+        var userInfo = SocialsLowLevel.Facebook.UserInfo;
+        return new SocialInfo
+        {
+            Id = SocialsLowLevel.Facebook.UserId,
+            UserName = String.Format("{0} {1}", userInfo.FirstName, userInfo.LastName)
+        };
+    }
+
+    /// <summary>
+    /// Reports a failed login after closing the SDK session, unless that session belongs to the
+    /// linked account.
+    /// </summary>
+    private void RejectSession(Action<bool> loginCallback)
+    {
+        // UserId throws when nothing is linked, so IsLinked is checked first.
+        if (IsLoggedIn && !(IsLinked && SocialsLowLevel.Facebook.UserId == UserId))
+        {
+            SocialsLowLevel.Facebook.LogOut(null);
+        }
+
+        loginCallback(false);
     }
 
     /// <summary>
@@ -366,6 +396,9 @@
         {
             if (error == null)
             {
+                // The session ends only once the server agrees, so a refused unlink keeps both the
+                // link and the session.
+                SocialsLowLevel.Facebook.LogOut(null);
                 // Clearing this makes IsLinked false and makes UserId and UserName throw.
                 _gameController.MyPlayerContext.FacebookInfo = null;
                 if (AuthenticationStatusChanged != null)
@@ -379,9 +412,6 @@
                 callback(false);
             }
         }));
-        // Runs right after the request is sent, without waiting for the reply, so the SDK session
-        // ends even if the server refuses and FacebookInfo stays set.
-        SocialsLowLevel.Facebook.LogOut(null);
     }
 
     /// <summary>
